The overview's authorization scope total quietly leaves out servers. A server whose fetch fails, or for which the user has no connection, counts as zero, so a total of 8 looks the same whether every server answered or only half did. After a reload the overview should also say how many valid servers there were, how many had no user connection, what went wrong on those that failed, and whether the total covers them all. These facts should be bindable and already up to date when the total's change notification arrives. The total itself must not change.

The reload on this class ends in a single number. It walks the valid server managers, fetches scopes for each, and adds up the scope counts of the results whose Exception is null. The results that do carry an exception are simply passed over. The class already knows at that point that something is missing from the sum, and it drops that knowledge as soon as the loop ends.

Two different situations end up in that silent gap. One is a real failure, where a fetch against a server throws. The other is a server manager for which the user has no matching connection: FirstOrDefault yields null, and the existing comment says the fetch then throws on it and the server counts as zero. So a missing configuration entry is turned into an exception by accident and becomes indistinguishable from a server that is down.

Take four valid managers: one returns 3 scopes, one returns 5, one throws during the fetch, and one has no user connection. Under the present lines AuthorizationScopeCount becomes 8 and nothing else is published. With only the first two managers present, it also becomes 8. Anyone reading the overview has no means of telling these two cases apart, although in the first one half of the servers are absent from the figure.

What I want is for the reload to publish its coverage next to the total. Four facts are enough: ServerCount, UnconnectedServerCount, FailedServerExceptions and IsAuthorizationScopeCountComplete. For the four-manager example they become 4, 1, a collection holding one exception, and false, with the total still 8. For the two-manager case they become 2, 0, an empty collection and true, again with 8.

The obvious alternative is to let the reload throw when any server fails. That would undo a deliberate choice, since the comment beside the sum spells out that a failed server adds nothing and gives the 3, 5 and one failure example. DashboardViewModel awaits ReloadAsync on a fresh OverView, so an exception there could cost the user the whole overview because of one unreachable server. Reporting the partial state keeps the tolerant behaviour and removes only the silence.

For the unconnected managers I count them in the pairing loop and continue, so they never enter dataFetchResults. I could instead keep them in the list and recognise them in the summing pass, but then both the task loop and the sum need an extra condition. Setting them aside early means everything in the list really was fetched, the indexes stay aligned between the list and the tasks, and no exception is provoked just to record a missing connection.

That choice has a consequence for the server count: dataFetchResults.Count no longer covers every valid manager, so ServerCount has to be the list count plus the unconnected count. In the example that is 3 plus 1. I keep the arithmetic at the single place where the results are published, so the two figures cannot drift apart.

For failures I expose the exceptions themselves and not just their number. The number follows from the collection's Count, while the exceptions carry the reason, which is what someone looking at a short total wants next. They are appended in the order of the summing loop, so the order follows the server managers and not the moment at which each fetch happened to fail. I wrap the list in a ReadOnlyCollection, because a consumer has no business changing what a reload found; the namespace for it is already imported. I do not attach the server to each exception, which would be a reasonable later step but needs a decision on how a server should be identified to the user.

Completeness gets its own stored flag, even though it looks derivable from the other values. The reason is the state before any reload has finished: no failures and no unconnected servers would then read as complete, with a total of zero that nobody has counted. Storing the flag with false as its starting value makes a fresh instance honest. Each finished reload then sets it from the two conditions, an empty list of exceptions and an unconnected count of zero.

The order of the assignments matters because each setter raises its notification immediately. I set the total last, so a handler that reacts to AuthorizationScopeCount, which is what existing bindings probably do, finds the coverage already belonging to the same reload. A handler on one of the new properties may still see the previous total for a moment, and it gets the total's own notification right afterwards. While fetches are running, all values keep what the previous reload left, just as the total does today.

The new setters are private. AuthorizationScopeCount has a public setter and I leave that as it is, since other code may use it, but the coverage only makes sense as an outcome of a reload. A value assigned to the total from outside does not touch the coverage, so the documentation of the new properties ties them to the last finished reload. The example program prints dashboard.OverView.AuthorizationScopeCount, and that line goes on working and reading the same sum.

With no valid managers at all, the task list is empty, nothing is awaited, and the results are 0 servers, 0 unconnected, no exceptions, complete, total 0. That is right, as nothing was left out. With managers but no matching connections the task list is now empty too, whereas at present each of them starts a fetch that fails. The total is 0 either way, but the flag is false and the unconnected count equals the server count. The comment above the await speaks only of missing valid managers, so it has to cover this case as well.

Three other comments need the same care. The header says what the reload sums and should mention the managers set aside and the published coverage. The remark at FirstOrDefault claims that the fetch throws on a null connection, which stops being true. The summary of AuthorizationScopeCount should say that it covers the servers that answered, since that limitation is the whole point. Two overlapping reloads on one instance remain a case where the last to finish wins; the publishing code has no await between its assignments, so on a single UI context the values still come from one reload.

A test should pin down the mixed case above with all five values, because it exercises both kinds of gap at once and shows that the sum stays at 8. Beside it I want the fully answered case, the case with only unconnected managers, and a fresh instance whose flag is false. A second reload after the failing server recovers and the missing connection is added should clear the collection and turn the flag to true. Finally, a handler on AuthorizationScopeCount should read the coverage inside the notification and find the new values, since that ordering is easy to break by accident.

@@ -1,8 +1,10 @@
 /*
  * Counts authorization scopes across every valid server manager and raises change notification
  * when the total is set. The public reload pairs each manager with the user's server connection of
- * the same id. It starts one fetch per pair concurrently, waits for all of them, then sums the
- * scope counts of the fetches that did not fail. Each private fetch writes its scopes or its
+ * the same id and sets aside the managers that have none. It starts one fetch per pair
+ * concurrently, waits for all of them, then sums the scope counts of the fetches that did not
+ * fail. Beside the total it publishes how many servers there were, how many had no connection and
+ * which exceptions the failed ones gave. Each private fetch writes its scopes or its
  * exception into the shared result at its own index, and the summing pass reads those results only
  * after every task has finished.
  */
@@ -40,7 +42,7 @@
 		#region Public properties
 
 		private long _AuthorizationScopeCount = 0;
-		/// <summary>Gets the authorization scope count.</summary>
+		/// <summary>Gets the authorization scope count of the servers that answered.</summary>
 		public long AuthorizationScopeCount
 		{
 			get
@@ -55,6 +57,66 @@
 			}
 		}
 
+		private int _ServerCount = 0;
+		/// <summary>Gets the number of valid servers found by the last finished reload.</summary>
+		public int ServerCount
+		{
+			get
+			{
+				return this._ServerCount;
+			}
+			private set
+			{
+				this._ServerCount = value;
+				OnPropertyChanged("ServerCount");
+			}
+		}
+
+		private int _UnconnectedServerCount = 0;
+		/// <summary>Gets the number of valid servers without a user connection in the last finished reload.</summary>
+		public int UnconnectedServerCount
+		{
+			get
+			{
+				return this._UnconnectedServerCount;
+			}
+			private set
+			{
+				this._UnconnectedServerCount = value;
+				OnPropertyChanged("UnconnectedServerCount");
+			}
+		}
+
+		private ReadOnlyCollection<Exception> _FailedServerExceptions = new ReadOnlyCollection<Exception>(new List<Exception>());
+		/// <summary>Gets one exception for each server whose fetch failed in the last finished reload.</summary>
+		public ReadOnlyCollection<Exception> FailedServerExceptions
+		{
+			get
+			{
+				return this._FailedServerExceptions;
+			}
+			private set
+			{
+				this._FailedServerExceptions = value;
+				OnPropertyChanged("FailedServerExceptions");
+			}
+		}
+
+		private bool _IsAuthorizationScopeCountComplete = false;
+		/// <summary>Gets whether the last finished reload counted every valid server; false before the first one.</summary>
+		public bool IsAuthorizationScopeCountComplete
+		{
+			get
+			{
+				return this._IsAuthorizationScopeCountComplete;
+			}
+			private set
+			{
+				this._IsAuthorizationScopeCountComplete = value;
+				OnPropertyChanged("IsAuthorizationScopeCountComplete");
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -63,16 +125,23 @@
 		public async Task ReloadAsync()
 		{
 			var dataFetchResults = new Collection<DataFetchResult>();
+			int unconnectedServerCount = 0;
 
 			foreach (var serverManager in SystemContext.Current.ServerManagers.ValidItems)
 			{
-				// FirstOrDefault leaves the connection null when no user connection matches; the
-				// fetch then throws on it, and that server counts as zero.
+				// FirstOrDefault leaves the connection null when no user connection matches; that
+				// server is counted as unconnected and gets no fetch.
 				var serverConnection = AuthorizationManager.SystemContext.Current.UserConfiguration.ServerConnections.Items.Where((o) =>
 				{
 					return (o.ServerConnectionId == serverManager.ServerConnectionId);
 				}).FirstOrDefault();
 
+				if (serverConnection == null)
+				{
+					unconnectedServerCount++;
+					continue;
+				}
+
 				dataFetchResults.Add(new DataFetchResult() { ServerManager = serverManager, ServerConnection = serverConnection });
 			}
 
@@ -82,11 +151,12 @@
 				tasks.Add(this.ReloadAsync(dataFetchResults, index));
 			}
 
-			// With no valid server managers nothing is awaited and the total stays zero.
+			// With no valid server managers, or none connected, nothing is awaited and the total is zero.
 			if (tasks.Count > 0)
 				await Task.WhenAll(tasks);
 
 			long authorizationScopeCount = 0;
+			var failedServerExceptions = new List<Exception>();
 			for (int index = 0; index < dataFetchResults.Count; index++)
 			{
 				var dataFetchResult = dataFetchResults[index];
@@ -96,7 +166,17 @@
 				{
 					authorizationScopeCount += dataFetchResult.AuthorizationScopes.Count;
 				}
-			}
+				else
+				{
+					failedServerExceptions.Add(dataFetchResult.Exception);
+				}
+			}
+
+			// The total is set last, so that a handler of its notification reads matching details.
+			this.ServerCount = dataFetchResults.Count + unconnectedServerCount;
+			this.UnconnectedServerCount = unconnectedServerCount;
+			this.FailedServerExceptions = new ReadOnlyCollection<Exception>(failedServerExceptions);
+			this.IsAuthorizationScopeCountComplete = (unconnectedServerCount == 0 && failedServerExceptions.Count == 0);
 			this.AuthorizationScopeCount = authorizationScopeCount;
 		}
 		private async Task ReloadAsync(Collection<DataFetchResult> dataFetchResults, int index)
